A machine hire DTO carries four separate consents: reservation party, proposer, transaction and object. Today the only way to learn which of them are present is to test each property by hand, and nothing in the type says that the four belong together. I want to ask a hire which consents it carries, which of a required set are still missing, and whether a required set is complete. The consent comments should also say what each property holds, since they now describe a Guid. Mapping and serialised output must stay as they are.

The DTO exposes four properties of type ConsentCommonShortDto: ReservationPartyConsent, ProposerConsent, TransactionConsent and ObjectConsent. Each is a plain auto-property with a getter and a setter, and the constructor body is empty, so each one is null until somebody assigns it. Nothing in the class relates the four to each other.

That leaves a simple question without an answer in the type: which consents does this hire have, and which are still outstanding? Anyone who needs that has to write up to four null comparisons and invent a way to carry the result. A list of names, four booleans and a single "complete" flag are all plausible, and two places that ask the same question can easily choose differently or forget one of the four.

The comments make that slip more likely. The summaries on ReservationPartyConsent, ProposerConsent and TransactionConsent are the same sentence apart from a final full stop, and it speaks of a business identifier of type Guid. The one on ObjectConsent says the same of an object consent form. All four properties actually hold a consent object, so the text is wrong about the type and, for three of them, silent about whose consent it is.

I want one vocabulary for the four kinds and a few questions phrased in it. A flags enum fits, because the set is small and fixed by the properties themselves, and because both "what is here" and "what is required" are combinations. I give it None at 0, ReservationParty at 1, Proposer at 2, Transaction at 4, Object at 8, and All as the union, which is 15.

I nest the enum inside MachineHireCommonDto rather than placing it in the namespace. It describes the consents of this DTO and nothing else, and nesting keeps a fairly general name from meeting something else in the HireManagement namespace. The cost is that callers write the class name in front of it, which reads well enough.

GetAttachedConsents does the real work: it starts from None and adds the matching flag for each consent property that is not null. GetMissingConsents takes the required set and clears the attached bits from it. HasConsents asks whether that remainder is None. The property-to-flag mapping therefore lives in one method, and the other two cannot drift away from it.

I considered read-only properties, which would look natural beside the existing ones. But this is a data transfer type, and common serialisers write public getters out, so a computed property would probably appear in payloads that do not have it now. Methods avoid that. AutoMapper can read a parameterless Get method on a source type, but only when a destination member asks for a matching name, so existing maps should be unaffected unless one already has such a member.

I also considered a single "all consents present" check. It would be smaller, but it would decide on behalf of every caller that all four are needed, and nothing here supports that rule. A hire may well need only some of them. Taking the required set as an argument leaves that policy with the caller, and All is there for those who do want every one.

Take a hire where ReservationPartyConsent and TransactionConsent are assigned and the other two are null. At present a caller learns this from four separate comparisons giving true, false, true, false. With the new methods GetAttachedConsents returns ReservationParty combined with Transaction, value 5. GetMissingConsents with All computes 15 without the bits of 5 and returns 10, which is Proposer combined with Object. HasConsents is false for All and true for ReservationParty combined with Transaction.

A freshly constructed DTO is the other useful example. Its consent properties are all null, so GetAttachedConsents returns None and GetMissingConsents with Proposer returns Proposer. HasConsents with None returns true, because an empty requirement is always met. I think that is the right reading, and it lets a caller pass a computed requirement without treating the empty case specially.

A value outside the defined flags deserves a moment. If someone casts 16 to the enum and passes it as required, no property can ever supply that bit, so it stays in the missing set and HasConsents returns false. An unknown requirement is reported as unmet rather than quietly accepted, so I see no need for a separate argument check.

Null has to be read carefully. These methods can only say whether the consent object is carried by this DTO. If a query or a map leaves a consent unloaded although one is stored, it will count as missing. Whether every path that fills this DTO loads all four still has to be checked before anyone bases a decision on the answer, so I state in the remarks that null means not attached, and the class remark speaks of consents attached to the DTO. I also do not look inside a consent: one that is attached but withdrawn, if such a state exists, still counts as attached.

The four properties keep their names, types and accessors, and only their comments change. Each summary now says whose consent it is and that the object itself is held, and each remark points to the matching enum member. That ties the two ends together for whoever adds a fifth consent one day: a new property needs a flag, a place in All and a branch in GetAttachedConsents. The comments stay in Japanese, like those around them.

A test should pin the mapping first: for each of the four properties, assign only that one and expect exactly its flag, which would catch two branches being swapped. Then the empty DTO giving None, all four assigned giving All, and the mixed example above with 5 attached and 10 missing. HasConsents with None on an empty DTO is worth its own case. Finally, serialising an instance with the serialiser the application uses and checking that no new member appears would guard the reason for choosing methods.

@@ -25,6 +25,10 @@
     /// <summary>
     /// DTO有効化したエンティティクラス実装のデータ転送用のモデルクラス
     /// </summary>
+    /// <remarks>
+    /// このDTOに添付されている同意の種類は <see cref="GetAttachedConsents"/> で、
+    /// 不足している同意の種類は <see cref="GetMissingConsents"/> で確認できる。
+    /// </remarks>
     public partial class MachineHireCommonDto : MachineHireCommonBase
     {
         #region PublicProperties
@@ -55,8 +59,9 @@
         public SellerCommonShortDto Seller { get; set; }
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型
-        /// </summary>
+        /// 予約当事者の同意。同意オブジェクトそのものを保持する。
+        /// </summary>
+        /// <remarks><see cref="HireConsentKinds.ReservationParty"/> に対応する。null は未添付を表す。</remarks>
         public ConsentCommonShortDto ReservationPartyConsent { get; set; }
 
         /// <summary>
@@ -65,18 +70,21 @@
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型。
-        /// </summary>
+        /// 申込者の同意。同意オブジェクトそのものを保持する。
+        /// </summary>
+        /// <remarks><see cref="HireConsentKinds.Proposer"/> に対応する。null は未添付を表す。</remarks>
         public ConsentCommonShortDto ProposerConsent { get; set; }
 
         /// <summary>
-        /// 同意オブジェクトの業務識別Guid型
-        /// </summary>
+        /// 取引の同意。同意オブジェクトそのものを保持する。
+        /// </summary>
+        /// <remarks><see cref="HireConsentKinds.Transaction"/> に対応する。null は未添付を表す。</remarks>
         public ConsentCommonShortDto TransactionConsent { get; set; }
 
         /// <summary>
-        /// 物体同意書の業務識別Guid型
-        /// </summary>
+        /// 物体の同意。同意オブジェクトそのものを保持する。
+        /// </summary>
+        /// <remarks><see cref="HireConsentKinds.Object"/> に対応する。null は未添付を表す。</remarks>
         public ConsentCommonShortDto ObjectConsent { get; set; }
 
         /// <summary>
@@ -150,11 +158,107 @@
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
         #endregion PublicProperties
 
+        #region ConsentKinds
+
+        /// <summary>
+        /// 貸出に添付できる同意の種類。複数の種類を組み合わせて指定できる。
+        /// </summary>
+        [Flags]
+        public enum HireConsentKinds
+        {
+            /// <summary>
+            /// 同意なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 予約当事者の同意。
+            /// </summary>
+            ReservationParty = 1,
+
+            /// <summary>
+            /// 申込者の同意。
+            /// </summary>
+            Proposer = 2,
+
+            /// <summary>
+            /// 取引の同意。
+            /// </summary>
+            Transaction = 4,
+
+            /// <summary>
+            /// 物体の同意。
+            /// </summary>
+            Object = 8,
+
+            /// <summary>
+            /// すべての同意。
+            /// </summary>
+            All = ReservationParty | Proposer | Transaction | Object
+        }
+
+        #endregion ConsentKinds
+
         #region Constructors
         /// <summary>
         /// 既定のコンストラクタ
         /// </summary>
         public MachineHireCommonDto() { }
         #endregion Constructors
+
+        #region PublicMethods
+
+        /// <summary>
+        /// 添付されている同意の種類を取得する。
+        /// </summary>
+        /// <returns>添付されている同意の組み合わせ。一つもない場合は None。</returns>
+        public HireConsentKinds GetAttachedConsents()
+        {
+            var attached = HireConsentKinds.None;
+
+            if (ReservationPartyConsent != null)
+            {
+                attached |= HireConsentKinds.ReservationParty;
+            }
+
+            if (ProposerConsent != null)
+            {
+                attached |= HireConsentKinds.Proposer;
+            }
+
+            if (TransactionConsent != null)
+            {
+                attached |= HireConsentKinds.Transaction;
+            }
+
+            if (ObjectConsent != null)
+            {
+                attached |= HireConsentKinds.Object;
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// 必要な同意のうち、まだ添付されていない種類を取得する。
+        /// </summary>
+        /// <param name="required">必要な同意の組み合わせ。</param>
+        /// <returns>不足している同意の組み合わせ。不足がない場合は None。</returns>
+        public HireConsentKinds GetMissingConsents(HireConsentKinds required)
+        {
+            return required & ~GetAttachedConsents();
+        }
+
+        /// <summary>
+        /// 必要な同意がすべて添付されているかどうかを判定する。
+        /// </summary>
+        /// <param name="required">必要な同意の組み合わせ。</param>
+        /// <returns>すべて添付されている場合は true。</returns>
+        public bool HasConsents(HireConsentKinds required)
+        {
+            return GetMissingConsents(required) == HireConsentKinds.None;
+        }
+
+        #endregion PublicMethods
     }
 }
